Code that asks the result queue what is still to come sees each composite result as one opaque entry, so a lookup for a particular kind of result misses anything wrapped inside a composite, even though it will be played. Callers should also be able to read the remaining results as the individual ones that will play, in play order. The existing view must stay as it is.

RemainingGameResults hands back the queue itself as an enumerable, so its elements are exactly the entries that were enqueued. PlayGameResult takes a different view: when an entry is a CompositeGameResult it is expanded recursively, and the contained results are what produce tasks. The two disagree whenever a composite is waiting. PlayDeathAnimationTask and HeroVisuals both filter RemainingGameResults with OfType<GenericAbilityEffectResult>(), and such a filter cannot match an effect that sits inside a composite.

Suppose the queue holds a composite of A and another composite of B and C, followed by a plain D. Today the property yields two elements, the outer composite and D, so OfType for B's type comes back empty although B is still due to play. With the new property the same queue yields A, B, C, D, and that filter finds B. For a queue holding only plain results such as D, both properties yield the same sequence.

I could make RemainingGameResults itself expand composites, but that silently changes what existing readers receive: an animation that now sees no pending ability effect might begin to see one and behave differently. Someone may also be looking for the composites themselves. A second property beside the first leaves that decision to each caller. Whether the death animation and the hero visuals should move to it is probably worth checking separately, since it alters timing on screen.

The expansion goes in a small static iterator placed next to PlayGameResult, because that method defines the order it has to match. I leave the playback method's own loop alone: it gathers tasks rather than results, and a read-only view is no reason to disturb how results are dispatched. The cost is two walks over the same structure, so the comment in PlayGameResult gets a sentence saying they must agree on order. Building the view with SelectMany keeps it deferred, like the present property: a query that is held and enumerated later reads the queue as it is then, and Any stops at the first match without expanding the rest. It also shares the present limitation that the queue must not change in the middle of an enumeration; a caller that plays results while looping should take a list first.

An empty composite contributes nothing, which fits the fact that it has no contained results to play. Composites never appear in the expanded sequence at any depth, so filtering it for CompositeGameResult is always empty, and the doc comment says that only the contained results are returned. A test should enqueue the nested example behind a result that is still running and pin the order A, B, C, D, then check that RemainingGameResults still yields the composite and D. An empty composite between two plain results is a worthwhile second case.

@@ -25,6 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// The queued results as they will be played: each composite is replaced by the results it
+        /// contains, at any depth and in play order. Like RemainingGameResults this is a live view
+        /// of the queue, and it leaves out the result that is currently playing.
+        /// </summary>
+        public IEnumerable<GameResult> RemainingExpandedGameResults {
+            get {
+                return gameResults.SelectMany(gameResult => ExpandGameResult(gameResult));
+            }
+        }
+
         public bool IsPlaying {
             get {
                 return playing;
@@ -145,11 +156,31 @@
 			}
         }
 
+        /// <summary>
+        /// Yields the result itself, or for a composite the results inside it, without playing
+        /// anything.
+        /// </summary>
+        private static IEnumerable<GameResult> ExpandGameResult(GameResult gameResult) {
+            CompositeGameResult compositeGameResult = gameResult as CompositeGameResult;
+
+            if(compositeGameResult == null) {
+                yield return gameResult;
+                yield break;
+            }
+
+            for(int index = 0; index < compositeGameResult.Count; index++) {
+                foreach(GameResult containedResult in ExpandGameResult(compositeGameResult[index])) {
+                    yield return containedResult;
+                }
+            }
+        }
+
         private List<ResultTask> PlayGameResult(GameResult gameResult) {
             List<ResultTask> resultTask = new List<ResultTask>();
 
             // Composites are expanded recursively, so a composite of A and another composite of B
-            // and C yields the tasks of A, B and C in that order.
+            // and C yields the tasks of A, B and C in that order. ExpandGameResult must keep to
+            // the same order.
             if(gameResult is CompositeGameResult) {
                 CompositeGameResult compositeGameResult = gameResult as CompositeGameResult;
 
